Zooming in on a document has no upper end, and the zoom buttons stay active when zooming out has nothing left to do. Zoom should stop at five times normal size, move in clean tenths, and each button should go inactive at its limit.

Today ZoomIn simply adds 0.1 to ZoomLevel every time, with nothing to stop it, while ZoomOut holds the value at 0.1 or above through Math.Max. Both commands use CanRotateOrZoomPage as their predicate, the same one the rotate commands use, so neither takes the zoom level into account. At the lower end the button therefore stays active although pressing it changes nothing. At the upper end each press asks for a larger picture. Rendering probably multiplies the page size by the zoom level, so a 612x792 page at 10.0 would need a 6120x7920 bitmap, which costs a lot of memory for little gain.

I give the range two named ends, 0.1 as it already is and 5.0 as the new top, and give each zoom command its own predicate that combines the existing check with a comparison against its end. Rotation keeps the shared predicate, because the zoom level has no bearing on it. I clamp in the step methods as well as disabling the commands, so a button state that is briefly out of date still cannot push a step past the limit. I could clamp in the ZoomLevel setter instead, but that would also alter values assigned from elsewhere, and the need here is only about the stepping commands.

The comparison only works well if the steps land exactly on the limits. Repeated addition of 0.1 in doubles drifts: from 1.0, two steps in give 1.2000000000000002, and nine steps out end slightly above 0.1, so the zoom-out button would stay active for one more useless press. Rounding each step to one decimal gives 1.2 and exactly 0.1. The side effect is that a finer value set by other code, such as 1.23, moves to 1.3 on the next step in rather than 1.33.

From 5.0, ZoomIn gives 5.1 at present; with the limit its command is inactive and a direct call leaves 5.0. From 0.1, ZoomOut already yields 0.1, but its command now reports that it cannot run. A test should pin both ends, check that one step back from an end makes the other button usable again, and check that both commands stay inactive without a loaded document. It still has to be checked that RelayCommand re-reads its predicate after ordinary input, as WPF commands usually do.

@@ -145,8 +145,8 @@
         PasswordDialogOkCommand = new RelayCommand(PasswordDialogOk);
         RotateClockwiseCommand = new RelayCommand(RotateClockwise, CanRotateOrZoomPage);
         RotateCounterClockwiseCommand = new RelayCommand(RotateCounterClockwise, CanRotateOrZoomPage);
-        ZoomInCommand = new RelayCommand(ZoomIn, CanRotateOrZoomPage);
-        ZoomOutCommand = new RelayCommand(ZoomOut, CanRotateOrZoomPage);
+        ZoomInCommand = new RelayCommand(ZoomIn, CanZoomIn);
+        ZoomOutCommand = new RelayCommand(ZoomOut, CanZoomOut);
     }
 
     protected override void Print(object obj)
@@ -339,11 +339,22 @@
     private void RotateCounterClockwise(object obj)
         => CurrentRotation = (PdfRotation)(((int)CurrentRotation + 3) % 4);
 
+    // Limits of the zoom commands. Each step is rounded to whole tenths so that it lands exactly
+    // on a limit and the matching command is disabled there.
+    private const double MinZoomLevel = 0.1;
+    private const double MaxZoomLevel = 5.0;
+
     private void ZoomIn(object obj)
-        => ZoomLevel += 0.1;
+        => ZoomLevel = Math.Min(MaxZoomLevel, Math.Round(ZoomLevel + 0.1, 1));
 
     private void ZoomOut(object obj)
-        => ZoomLevel = Math.Max(0.1, ZoomLevel - 0.1);
+        => ZoomLevel = Math.Max(MinZoomLevel, Math.Round(ZoomLevel - 0.1, 1));
+
+    private bool CanZoomIn(object obj)
+        => CanRotateOrZoomPage(obj) && ZoomLevel < MaxZoomLevel;
+
+    private bool CanZoomOut(object obj)
+        => CanRotateOrZoomPage(obj) && ZoomLevel > MinZoomLevel;
 
     private bool CanShowNextPage(object obj)
         => _pdfDoc?.PageCount > (_page + 1);
